A report can be downloaded for one regarding record only. Someone who selects several accounts has to render the same report once per account and combine the files by hand. We want one report rendered over several records of the same type, both directly and in the background, through DownloadReportForRecords and DownloadReportForRecordsAsync. An empty or mixed-type selection should be refused with a clear message, and a record selected twice should count once. The filter text should name the records, counting only the remainder after ten. Existing single-record and no-record downloads must behave exactly as they do now.

The limit to one record starts in the signatures. DownloadReport and DownloadReportAsync both take a single IReference, GenReportRequest reads Meta from it, and ConstructFilter writes one condition with operator "eq" and one id in its value attribute. Nothing in that chain can carry a second record, so the only way to cover three accounts today is three downloads. ReportController and ReportForm both pass one entity and ask for "PDF", and those calls must keep compiling and producing what they produce now.

The report server side already accepts what is needed. The filter is FetchXML, and FetchXML has an "in" operator whose condition holds one value element per id. The fetch that replaces the report's default one therefore needs no new shape, only a different condition inside the same filter element. That makes this a change to how the condition is written and to what reaches it, not to how the report is requested.

I consider looping over the records in the caller and joining the outputs. That gives several separate reports with separate totals, and joining rendered PDF or spreadsheet files would need a library of its own. A report over a selection should aggregate over that selection, so the records have to be in the filter itself.

The next choice is how to expose it. A public DownloadReport overload taking a sequence of records looks natural, but a caller that passes a literal null as the regarding record, which means "no record" today, would probably stop compiling because null would fit both parameter types. Distinct public names, DownloadReportForRecords and DownloadReportForRecordsAsync, avoid that. The shared bodies become private overloads taking a List of IReference; outside callers cannot reach those, so they play no part in overload resolution elsewhere.

The public methods that take one record then become thin wrappers. A null record becomes a null list, which keeps its meaning of no record filter, and a real record becomes a list of one. GenReportRequest tests the list for null just as it tests the record now, and takes Meta from the first element, so both existing cases follow the same path as before.

For the new methods I accept IEnumerable of IReference rather than a list type. The interface is covariant, so a caller holding a list of some concrete record class can pass it without copying. The sequence is copied into a list immediately, and this matters most in the background case: the report record is fetched first and the download runs later, and by then the user may have changed the selection in the UI. The report should reflect what was selected when it was requested.

Two selections make no sense and are refused. An empty one must not quietly turn into a null list, because that would render the report without a record filter, the opposite of what an empty selection suggests. A mixed one cannot be expressed, since the replacement fetch names one entity and one primary key. Both throw a plain Exception with a readable message, as "Unsupported default report filter." is raised further down this file. A null sequence counts as empty, because anyone who wants no filter already has the single-record method for that.

The background variant reports failures as (null, message) through its callback, and its summary promises as much. A bad selection should follow that contract rather than throw at the caller, so the check is wrapped and its message handed to the callback. The one difference is timing: this callback runs on the calling thread before the method returns, which the new summary says. Nothing is fetched in that case.

Duplicates are removed by id after the type check, keeping the order in which records first appear. The result of an "in" condition does not depend on repeats, but the filter text would show a name twice. It also means that the same record passed twice ends up as a list of one and gets the ordinary "eq" condition.

The condition text moves into one helper because two places need it: the fetch that names the regarding entity, and the account link inserted through customerid. For one record it returns the present string character for character, attribute, uitype and braces included. The link currently spells uitype as "account" while the helper takes it from the first record; the ConstructFilter summary limits that link to accounts, so the value is the same. I deliberately keep "eq" for one record instead of an "in" with one value, so the request for existing downloads does not change at all.

Take an account named Alpha with id 0a000000-0000-0000-0000-000000000001. Today the condition is attribute "accountid", operator "eq", uitype "account", and a value of that id in braces, and it remains so afterwards. Add a second account, Beta, ending in 2. At present there is no way to pass it. With the new method the condition has operator "in" and contains two value elements, each with uitype "account" and one braced id, in selection order.

The filter text needs the same care, as it is what a reader of the report probably sees to learn what was covered. For Alpha alone it ends in "Equals Alpha" and two spaces, today and afterwards. For both it ends in "Equals Alpha; Beta" and the same two spaces. A selection of a hundred would make that text unreadable, so only ten names are spelled out: for twelve records the tenth name is followed by "; ... (+2)". The cap touches only the text; every id still goes into the condition. A null name still contributes nothing, because string.Join treats it as empty just as concatenation does.

The generated file name uses the entity name of the regarding record, and with several records it takes that of the first. Since mixed types are refused before this point, the first speaks for all of them, and the name pattern needs no change. The ConstructFilter summary speaks of a fetch of that single record, which would become false, so it is reworded along with the comment describing the filter text.

Tests should pin the single-record condition and filter text as exact strings, since that is the compatibility promise. They should then cover two records in each branch of ConstructFilter, ten against eleven names in the text, and a repeated record yielding "eq". Empty, null and mixed selections should throw from the direct method and arrive as a message in the callback of the background one. What remains to be checked against a real server is how large an "in" list it tolerates; I set no limit here, because I have no basis for a number.

@@ -25,7 +25,43 @@
 {
 	public class ReportService : WebServiceBase
 	{
+		/// <summary>
+		/// Renders the report for one record, or without a record filter when regarding is null.
+		/// </summary>
 		public Stream DownloadReport(IReference regarding, DynamicEntity report, string format)
+		{
+			var records = (regarding == null) ? null : new List<IReference> { regarding };
+			return DownloadReport(records, report, format);
+		}
+
+		/// <summary>
+		/// Renders one report over several records of the same entity type. An empty or mixed
+		/// selection throws.
+		/// </summary>
+		public Stream DownloadReportForRecords(IEnumerable<IReference> regarding, DynamicEntity report, string format)
+		{
+			return DownloadReport(ToRecordList(regarding), report, format);
+		}
+
+		/// <summary>
+		/// Copies the selection, so later changes to the caller's collection have no effect, and
+		/// drops repeated records. A report filter covers a single entity type, so a mixed
+		/// selection throws. An empty one throws too, rather than rendering an unfiltered report.
+		/// </summary>
+		private static List<IReference> ToRecordList(IEnumerable<IReference> regarding)
+		{
+			var records = (regarding == null) ? new List<IReference>() : regarding.ToList();
+			if (records.Count == 0)
+				throw new Exception("No records selected for the report.");
+			if (records.Any(p => p.EntityName != records[0].EntityName))
+				throw new Exception("The records selected for the report must be of the same type.");
+			return records.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+		}
+
+		/// <summary>
+		/// The list is either null, for no record filter, or holds at least one record.
+		/// </summary>
+		private Stream DownloadReport(List<IReference> regarding, DynamicEntity report, string format)
 		{
 			var crmSettings = Configuration.Instance.Settings;
 			// The configured settings act as the login unless external mode replaces them with a
@@ -156,6 +192,32 @@
 		/// failure; download results arrive on a worker thread.
 		/// </summary>
 		public static void DownloadReportAsync(Guid reportId, IReference regarding, string outputFilePath, string outputFolder, string outputFileName, string format, Action<string, string> callback)
+		{
+			var records = (regarding == null) ? null : new List<IReference> { regarding };
+			DownloadReportAsync(reportId, records, outputFilePath, outputFolder, outputFileName, format, callback);
+		}
+
+		/// <summary>
+		/// Like DownloadReportAsync, but renders one report over several records of the same
+		/// entity type. The selection is copied before the method returns. For an empty or mixed
+		/// selection the callback gets (null, message) at once, on the calling thread.
+		/// </summary>
+		public static void DownloadReportForRecordsAsync(Guid reportId, IEnumerable<IReference> regarding, string outputFilePath, string outputFolder, string outputFileName, string format, Action<string, string> callback)
+		{
+			List<IReference> records;
+			try
+			{
+				records = ToRecordList(regarding);
+			}
+			catch (Exception ex)
+			{
+				callback(null, ex.Message);
+				return;
+			}
+			DownloadReportAsync(reportId, records, outputFilePath, outputFolder, outputFileName, format, callback);
+		}
+
+		private static void DownloadReportAsync(Guid reportId, List<IReference> regarding, string outputFilePath, string outputFolder, string outputFileName, string format, Action<string, string> callback)
 		{
 			FetchReportList(null, new Guid[] { reportId }, null,
 			delegate(List<DynamicEntity> list, Exception exc)
@@ -193,7 +255,7 @@
 								path = outputFolder;
 							if (string.IsNullOrEmpty(outputFileName))
 							{
-								string entity = (regarding == null) ? string.Empty : regarding.EntityName;
+								string entity = (regarding == null) ? string.Empty : regarding[0].EntityName;
 								string baseName = Localization.GetTextOrDefault("FmtCrmReportFile", "{0}_report_{1:yyMMdd_HHmmss}.");
 								outputFileName = string.Format(baseName, entity, DateTime.Now);
 								switch (format)
@@ -293,10 +355,10 @@
 		/// filter is added only when a default filter and a regarding record both exist. Encoded
 		/// spaces become "+".
 		/// </summary>
-		private static string GenReportRequest(IReference regarding, DynamicEntity report)
+		private static string GenReportRequest(List<IReference> regarding, DynamicEntity report)
 		{
 			var crmSettings = Configuration.Instance.Settings;
-			var entity = (regarding == null) ? null : regarding.Meta;
+			var entity = (regarding == null) ? null : regarding[0].Meta;
 			string reportnameonsrs = (string) report["reportnameonsrs"];
 			string requestData = "id=%7B" + report.Id.ToString() + "%7D&uniquename=" +
 			                     global::Renvaren.Data.HttpUtility.UrlEncode(crmSettings.CrmOrganization) +
@@ -310,22 +372,58 @@
 			{
 				var filter = ConstructFilter(defaultFilter, regarding);
 				// The filter text is the plural entity label, a line break, an indent of
-				// non-breaking spaces, and then "<entity>: Equals <record name>".
-				var filterText = Localization.GetPlural(entity.Name) + ":" + "\r\n" + "\u00A0\u00A0\u00A0\u00A0\u00A0" + Localization.Get(regarding.EntityName) + ": Equals " + regarding.PrimaryName + "  ";
+				// non-breaking spaces, and then "<entity>: Equals <record names>".
+				var filterText = Localization.GetPlural(entity.Name) + ":" + "\r\n" + "\u00A0\u00A0\u00A0\u00A0\u00A0" + Localization.Get(regarding[0].EntityName) + ": Equals " + GetFilterNames(regarding) + "  ";
 				requestData += "&CRM_Filter=" + global::Renvaren.Data.HttpUtility.UrlEncode(filter).Replace("%20", "+") + "&CRM_FilterText=" + global::Renvaren.Data.HttpUtility.UrlEncode(filterText).Replace("%20", "+");
 			}
 			return requestData;
 		}
 
 		/// <summary>
+		/// Number of record names spelled out in the filter text.
+		/// </summary>
+		private const int MaxFilterNames = 10;
+
+		/// <summary>
+		/// Joins the record names with semicolons. Records past MaxFilterNames are only counted.
+		/// </summary>
+		private static string GetFilterNames(List<IReference> records)
+		{
+			string names = string.Join("; ", records.Take(MaxFilterNames).Select(p => p.PrimaryName).ToArray());
+			if (records.Count > MaxFilterNames)
+				names += "; ... (+" + (records.Count - MaxFilterNames).ToString() + ")";
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the fetch condition that limits the attribute to the given records: "eq" for one
+		/// record, "in" with a value element per record for more.
+		/// </summary>
+		private static string GenRecordCondition(string attribute, List<IReference> records)
+		{
+			string entityName = records[0].EntityName;
+			if (records.Count == 1)
+				return "<condition attribute=\"" + attribute + "\" operator=\"eq\" uitype=\"" + entityName + "\" value=\"{" + records[0].Id.ToString() + "}\"></condition>";
+
+			var sb = new StringBuilder();
+			sb.Append("<condition attribute=\"" + attribute + "\" operator=\"in\">");
+			foreach (var record in records)
+				sb.Append("<value uitype=\"" + entityName + "\">{" + record.Id.ToString() + "}</value>");
+			sb.Append("</condition>");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Scans each ReportEntity block for a fetch that lies wholly inside it. If that fetch
-		/// names the regarding entity, it is replaced by a fetch of that single record by primary
-		/// key. For an account with no later fetch, an inner link to the account through customerid
+		/// names the regarding entity, it is replaced by a fetch of the given records by primary
+		/// key. For accounts with no later fetch, an inner link to the accounts through customerid
 		/// is inserted instead, provided the fetch's entity is enabled and has customerid. Any
 		/// other shape throws.
 		/// </summary>
-		private static string ConstructFilter(string defaultFilter, IReference entity)
-		{
+		private static string ConstructFilter(string defaultFilter, List<IReference> records)
+		{
+			// All records share one entity type, so the first one stands for the rest.
+			IReference entity = records[0];
 			int posStart, posEnd = 0;
 			// posEnd carries the search past the previous block, so each pass looks at the next
 			// ReportEntity.
@@ -346,7 +444,7 @@
 									"<entity name=\"" + entity.EntityName + "\">" +
 									"<all-attributes/>" +
 									"<filter type=\"and\">" +
-										"<condition attribute=\"" + entity.Meta.PrimaryKeyName + "\" operator=\"eq\" uitype=\"" + entity.EntityName + "\" value=\"{" + entity.Id.ToString() + "}\"></condition>" +
+										GenRecordCondition(entity.Meta.PrimaryKeyName, records) +
 									"</filter>" +
 								"</entity>" +
 							"</fetch>";
@@ -371,7 +469,7 @@
 										if (posFetchIns >= 0)
 											return defaultFilter.Insert(posFetchIns, "<link-entity name=\"account\" from=\"accountid\" to=\"customerid\" type=\"inner\">" +
 												"<filter type=\"and\">" +
-													"<condition attribute=\"accountid\" operator=\"eq\" uitype=\"account\" value=\"{" + entity.Id.ToString() + "}\"></condition>" +
+													GenRecordCondition("accountid", records) +
 												"</filter>" +
 											"</link-entity>");
 									}
